The rider's per-frame and per-contact work does more than it needs to. Every frame, the track fraction for the rider and for the ghost rereads the start and finish transforms and repeats their Unity null checks. The sample timer looks up the last recorded sample again. Every trigger contact allocates a fresh tag string only to compare it. On long levels and low-end phones this is steady overhead and garbage-collector pressure in the busiest code of the game. The ride should do the same work with less cost. Progress, ghost position, samples and pickups must stay exactly as they are now.

The controller's hot paths are Update, which runs every rendered frame, and OnTriggerEnter, which fires for every trigger the bike touches: coins, stars, checkpoints, the death zone and the finish. FixedUpdate is hot too. Its inputs are mostly things that may legitimately change mid-ride, such as the accelerometer option toggled from the pause menu, so I leave it alone.

Look at Update first. It calls progress(z) for the rider, and shadowAt calls progress again for the ghost. Each progress call runs the overloaded Unity null check on start and on finish, which goes into native code. It then reads finish.position.z twice and start.position.z three times. Every position read is a native call that returns a whole Vector3. So each frame costs four Unity null checks and ten transform position reads just to turn two z values into fractions. The start and finish markers are static level objects. The scene setup assigns controller.start and controller.finish once and never moves them, so their z values can be read once and kept.

I keep two floats: the start z and the span, finish z minus start z. A small private method fills them. It sets both to zero when either marker is missing, exactly as the present guard returns 0 in that case. progress then checks whether the span is zero and otherwise returns Clamp01((z - trackStart) / trackSpan). I keep the division instead of multiplying by a stored reciprocal. The reciprocal could change the last bit of the result, while division gives the same numbers as the present expression, which divides the same difference by the same difference. A zero span occurs exactly when finish z equals start z, since IEEE subtraction of two finite floats is zero only when they are equal. So the old equality test and the new span test cover the same case.

When to fill the cache needs some care. Update and shadowAt only run after Start, so I fill it in Start, before ControllerStarted is invoked. Listeners of that message probably ask for checkpoint positions straight away. GetCheckpointPositions is the one public entry that might be called at an arbitrary time, and it is not hot, so it refreshes the cache before computing. It therefore returns what it returns today even if someone calls it before Start. Scenes probably assigns start and finish right after the controller is created, before its Start, but that is worth checking. If some scene assigned them later, only Update would see stale zeros.

Here is an example. With start at z 0, finish at z 200 and the rider at z 50, the present code computes (50 - 0) / (200 - 0) = 0.25. The new code computes (50 - 0) / 200 = 0.25 from the cached values. With the rider at z 230, both clamp to 1. With finish missing, both return 0. The ghost interpolation in shadowAt is untouched and only its final progress call gets cheaper. The test that expects shadowProgress 0.5 should hold unchanged.

I considered converting the ghost samples to track fractions once at parse time and interpolating those. I rejected it. Clamp01 is not linear at the ends, so interpolating clamped values differs from clamping an interpolated value on any segment that crosses the start or finish. The ghost would then report slightly different progress near the ends. Keeping z in the samples and only making progress cheaper changes no result.

The sampling check in Update is the second per-frame item. Each frame it tests record.Count == 0 and otherwise indexes the last element of the record list. That copies a Vector2 out of the list and adds SampleStep, only to find out whether a tenth of a second has passed. A single float holding the next sample time does the same thing. It starts at negative infinity, so the very first frame always records, just as an empty list does today. After each sample it becomes distanceTime + SampleStep, which equals the stored sample's x plus SampleStep because the sample stores that same distanceTime.

Resuming from a checkpoint complicates this. Awake fills record from checkpointData.record, so the next sample time must follow from the last restored sample. Otherwise the first resumed frame would add a sample too early. At the end of Awake, when record is not empty, I set it to the last sample's x plus SampleStep, the same threshold the present code would compute on that first frame. finishRide also appends to record, but it sets finished first, and Update returns early from then on, so the timer needs no update there.

A sampling example: the last sample is at 0.3 and the frame time is 0.35. The present code compares 0.35 with 0.3 + 0.1 and skips. The new code compares 0.35 with the stored 0.4 and skips. At 0.41 both add a sample, and the new code moves its threshold to 0.51.

OnTriggerEnter is the allocation problem. Each call does switch (obj.tag), and GameObject.tag returns a newly allocated managed string on every access. Every coin, every star and every untagged trigger along the track produces garbage, and on mobile that eventually becomes a collection pause mid-ride. GameObject.CompareTag compares against the tag without allocating. The branches become an if/else chain over CompareTag with the same five tags and the same bodies. The coin body keeps its own local for the game screen, now scoped to its branch.

The tags are mutually exclusive, so the order of the chain does not affect the outcome. I put Coin first and Star second because those are the contacts a ride makes most often, then Checkpoint, Death and Finish. An untagged trigger now costs five native comparisons instead of one allocation and a string switch. That is still cheaper and produces no garbage. CompareTag complains when given a tag that does not exist in the project. All five tags are presumably defined because levels carry them, but that should be confirmed once in the tag settings.

No public member changes. Coins, IsFinished, distanceTime, distanceProgress, shadowProgress, distanceBonus, distancePoints and GetCheckpointPositions keep their names and values, and UIGame, UIFinish and the ride tests read them as before. The ghost file format and the checkpoint data are unchanged.

A test should check several things. The rider's progress at a known z matches the old formula. A missing finish yields 0 from both progress and GetCheckpointPositions. A ride resumed from a checkpoint records its first new sample only SampleStep after the last restored one. Picking up a coin and a star still yields Coins 1 and GSBonusPositions.First, as the existing ride tests already assert.

@@ -52,6 +52,9 @@
 	private List<Vector2> record = new List<Vector2>();
 	private List<Vector2> shadow = new List<Vector2>();
 	private int shadowIndex;
+	private float trackStart;
+	private float trackSpan;
+	private float nextSample = float.NegativeInfinity;
 
 	public int Coins
 	{
@@ -80,6 +83,10 @@
 			record.AddRange(checkpointData.record);
 			resumed = true;
 		}
+		if (record.Count > 0)
+		{
+			nextSample = record[record.Count - 1].x + SampleStep;
+		}
 		restart = false;
 	}
 
@@ -101,6 +108,7 @@
 		}
 		GSApp.isPlayingAgainstShadow = shadow.Count > 0;
 		GSApp.TotalRaces++;
+		cacheTrack();
 		Messenger<GSRideController>.Invoke("ControllerStarted", this);
 	}
 
@@ -151,9 +159,10 @@
 		distanceTime += Time.deltaTime;
 		float z = _transform.position.z;
 		distanceProgress = progress(z);
-		if (record.Count == 0 || distanceTime >= record[record.Count - 1].x + SampleStep)
+		if (distanceTime >= nextSample)
 		{
 			record.Add(new Vector2(distanceTime, z));
+			nextSample = distanceTime + SampleStep;
 		}
 		shadowProgress = shadowAt(distanceTime);
 	}
@@ -165,42 +174,45 @@
 			return;
 		}
 		GameObject obj = other.gameObject;
-		switch (obj.tag)
-		{
-			case "Checkpoint":
-				checkpointData = new GSCheckpointData(obj.transform.position, distanceTime, coins, distanceBonus, taken, record);
-				break;
-			case "Coin":
-				coins++;
-				UIGame game = UI.instance ? UI.instance.game : null;
-				if (game && game.gameObject.activeInHierarchy)
-				{
-					game.ChangeCoinsLabel(coins - 1, coins);
-				}
-				take(obj);
-				break;
-			case "Star":
-				if ((distanceBonus & GSBonusPositions.First) == 0)
-				{
-					distanceBonus |= GSBonusPositions.First;
-				}
-				else if ((distanceBonus & GSBonusPositions.Second) == 0)
-				{
-					distanceBonus |= GSBonusPositions.Second;
-				}
-				else
-				{
-					distanceBonus |= GSBonusPositions.Third;
-				}
-				take(obj);
-				break;
-			case "Death":
-				crashed = true;
-				Messenger<Transform>.Invoke("Fail", _transform);
-				break;
-			case "Finish":
-				finishRide();
-				break;
+		// CompareTag reads the tag without allocating the string that obj.tag returns on every call.
+		if (obj.CompareTag("Coin"))
+		{
+			coins++;
+			UIGame game = UI.instance ? UI.instance.game : null;
+			if (game && game.gameObject.activeInHierarchy)
+			{
+				game.ChangeCoinsLabel(coins - 1, coins);
+			}
+			take(obj);
+		}
+		else if (obj.CompareTag("Star"))
+		{
+			if ((distanceBonus & GSBonusPositions.First) == 0)
+			{
+				distanceBonus |= GSBonusPositions.First;
+			}
+			else if ((distanceBonus & GSBonusPositions.Second) == 0)
+			{
+				distanceBonus |= GSBonusPositions.Second;
+			}
+			else
+			{
+				distanceBonus |= GSBonusPositions.Third;
+			}
+			take(obj);
+		}
+		else if (obj.CompareTag("Checkpoint"))
+		{
+			checkpointData = new GSCheckpointData(obj.transform.position, distanceTime, coins, distanceBonus, taken, record);
+		}
+		else if (obj.CompareTag("Death"))
+		{
+			crashed = true;
+			Messenger<Transform>.Invoke("Fail", _transform);
+		}
+		else if (obj.CompareTag("Finish"))
+		{
+			finishRide();
 		}
 	}
 
@@ -209,6 +221,7 @@
 	/// </summary>
 	public float[] GetCheckpointPositions()
 	{
+		cacheTrack();
 		float[] positions = new float[checkpoints.Length];
 		for (int i = 0; i < checkpoints.Length; i++)
 		{
@@ -270,11 +283,27 @@
 
 	private float progress(float z)
 	{
-		if (!start || !finish || finish.position.z == start.position.z)
+		if (trackSpan == 0f)
 		{
 			return 0f;
 		}
-		return Mathf.Clamp01((z - start.position.z) / (finish.position.z - start.position.z));
+		return Mathf.Clamp01((z - trackStart) / trackSpan);
+	}
+
+	/// <summary>
+	/// Reads the start and finish markers once, so progress needs no transform or null check a frame.
+	/// Without either marker the span is 0 and progress stays 0.
+	/// </summary>
+	private void cacheTrack()
+	{
+		if (!start || !finish)
+		{
+			trackStart = 0f;
+			trackSpan = 0f;
+			return;
+		}
+		trackStart = start.position.z;
+		trackSpan = finish.position.z - start.position.z;
 	}
 
 	/// <summary>
